Refreshing a workbook from its external sources can leave it half updated. Sources are copied one by one, so when a later file, blob or SharePoint document cannot be read, the sheets from earlier sources have already been overwritten, and the book mixes new figures with old ones.

A refresh of all sources should change no sheet unless every source can be read. Refreshing a single source should likewise write nothing until all its requested sheets are read. Failure reporting stays as it is, and a web request answered with an error status still just contributes nothing.

The trouble sits in the loop in UpdateSources. It takes each entry of _book.ExternalSources and awaits UpdateSource on it, and UpdateSource goes through a loader that ends in CopySource. CopySource writes into the book at once. By the time the second source is opened, the first one's sheets are already replaced, and the method's own summary says so: the first failure leaves the loop while sheets already copied stay in the book.

That is a poor result for a workbook whose sheets feed one another. Someone who gets false back, or an exception, can reasonably assume the refresh did not happen. In fact some sheets hold today's values and others hold the previous ones, and nothing in the cells tells which is which.

Take two sources. The first is a FileSystem source with a requested sheet called Prices, and the second is an AzureBlob source whose download throws. Today Prices is loaded, the target block gets the new array through target.Value, and only then does the blob fail. The outcome is a failed refresh with a changed Prices sheet. I want the same input to end in the same failure with Prices exactly as it was before the call.

The cause is that reading and writing are fused. Each loader method calls CopySource itself, and CopySource interleaves the two for every sheet: it adds the missing target sheet, asks the source for its used range, fills an array, assigns it and adds the names. So even a single source with two requested sheets can stop between them. The separation therefore has to go down to sheet level and not only to the loop.

I split the work into ReadSource and WriteSource. ReadSource picks the loader by type and returns a list of PendingSheet objects, each with the sheet name, the bounds of the used range, the array of values and the defined names as formulas. It never touches _book. WriteSource takes that list and does all the changing. UpdateSources reads every source into a list and only then writes them, while UpdateSource does one read followed by one write.

The other way would be to keep copying as now and undo on failure. That means taking a snapshot of each target block, remembering which sheets were added and taking names back out again, and it leans on the workbook model restoring all of it faithfully. Reading first needs none of that, because a source that cannot be read has not caused any change to undo.

I could also hold the loaded ExcelFile objects until the end and run the copy afterwards. I prefer to extract the values straight away. The copy only uses raw values and names, so the loaded files need not be kept by this class while the remaining sources are fetched. Extraction is also a step that can fail, and it belongs on the safe side of the line. The price is that the arrays of all sources are in memory together, which is probably fine for data that ends up in the same book anyway.

The position of the data must not shift. The existing example in the comments is a used range of rows 2 to 5 and columns 1 to 3, which gives a 4 by 3 array. Today the target block is taken from the same four indexes of copy_range. With the new code PendingSheet carries FirstRow 2, FirstColumn 1, LastRow 5 and LastColumn 3, and WriteSheet addresses the target with those four numbers, so every value keeps its cell address.

A web request needs care. LoadFileWebRequest copies only on a success status code and otherwise returns quietly. I keep that meaning: it now returns the loaded file, or null for an error status, and ReadSheets turns null into an empty list. With a first source that answers with an error status and a second that loads, nothing is written for the first, the second is written, and UpdateSources returns true, just as happens now. Treating the status as a failure would be a separate decision, and I do not want to slip it in here.

The failure event has to survive the split. OnUpdateSourceFailed is raised in the catch around the type switch, before the rethrow. ReadSource keeps that catch, so an unrecognised type still raises the event too. WriteSource gets a catch of the same shape, since a failure while writing raises the event today as well. A source cannot raise it twice, because either failure ends the update. I still stop at the first unreadable source and do not go on to collect further errors, so the caller meets one exception as before.

Order matters in one case: two sources that name the same sheet. Writing goes through the pending list in collection order, so the later source still lands on top of the earlier one where their blocks overlap. Within a sheet the order also stays as it is: add the sheet if no name matches regardless of case, assign the values, then add the names.

The guarantee has a limit, and the comments should state it. If the book itself rejects something during writing, for example a defined name it will not accept, the sheets written up to that point remain. One more thing still has to be checked: whether GetUsedCellRange can return nothing for a blank worksheet. The present code uses its result unconditionally, so such a sheet would fail now and would fail afterwards too, only before anything is written.

Callers keep their signatures. The view model updates one source through UpdateSource and gets the same task and the same exceptions. The web rendering blocks on UpdateSources with the flag set to true, and the add-in constructs the controller with false. I add no new kind of wait, and the writing stage contains no await at all, so the book is no longer left partly refreshed while a download is pending. The three small methods that only loaded and copied lose their purpose, and ReadSource calls the underlying loaders directly.

A test should use two FileSystem sources where the second path does not exist. With the flag false, UpdateSources returns false, the first source's sheet keeps its old values, a sheet missing beforehand is still missing, and UpdateSourceFailed fires once with the second source. With the flag true, the same setup throws and leaves the same untouched book. A further case with both files present should pin the cell positions, the names with their leading equals sign, and the later source winning on a shared sheet.

@@ -1,9 +1,10 @@
 /*
  * Copies cell data from external spreadsheets into the workbook passed to the constructor. The
  * sources can be a local file, an HTTP response parsed as HTML, an Azure blob or a SharePoint
- * file. UpdateSources walks the book's external sources in order, and UpdateSource sends each one
- * to a loader chosen by its type. Every loader hands its loaded ExcelFile to CopySource, which
- * writes cell values and matching defined names into same-named sheets of the book. A failing
+ * file. An update has two stages: ReadSource loads a source with a loader chosen by its type and
+ * takes out the cell values and matching defined names, and WriteSource puts them into same-named
+ * sheets of the book. UpdateSources reads all of the book's external sources before it writes the
+ * first one, so a source that cannot be read leaves every sheet as it was. A failing
  * source raises UpdateSourceFailed and the exception is rethrown; UpdateSources then records it
  * and either rethrows or returns false. Static helpers list a source's worksheet names or a
  * container's blob names without touching any book.
@@ -32,6 +33,21 @@
 {
     public class ExternalSourceController
     {
+        /// <summary>
+        /// One worksheet that has been read from a source and waits to be written into the book.
+        /// </summary>
+        private sealed class PendingSheet
+        {
+            public string Name { get; set; }
+            // Zero-based bounds of the source's used range, which are also the target's bounds.
+            public int FirstRow { get; set; }
+            public int FirstColumn { get; set; }
+            public int LastRow { get; set; }
+            public int LastColumn { get; set; }
+            public object[,] Values { get; set; }
+            public List<(string Name, string Formula)> DefinedNames { get; set; }
+        }
+
         private readonly Workbook _book;
         private readonly ITalmeVioLogger _logger;
         /// <summary>
@@ -55,16 +71,25 @@
         public ActiveDirectoryAuthentication ADAuthentication { get; set; }
 
         /// <summary>
-        /// Sources are updated one after another in collection order, and the first failure leaves
-        /// the loop, so later sources are skipped while sheets already copied stay in the book.
+        /// All sources are read in collection order, and only then written in the same order. The
+        /// first source that cannot be read ends the update with no sheet changed. Only a failure
+        /// during writing can leave the sheets written up to that point in the book.
         /// </summary>
         public async Task<bool> UpdateSources()
         {
             try
             {
+                var pending = new List<(ExternalSource Source, List<PendingSheet> Sheets)>();
                 foreach (var source in _book.ExternalSources)
                 {
-                    await UpdateSource(source);
+                    pending.Add((source, await ReadSource(source)));
+                }
+
+                // Every source could be read, so the book may be changed from here on. There is no
+                // await in this loop, so the book is not left half written during a download.
+                foreach (var (source, sheets) in pending)
+                {
+                    WriteSource(source, sheets);
                 }
             }
             catch (Exception ex)
@@ -83,38 +108,55 @@
 
        public event EventHandler<EventArgs<(ExternalSource src,Exception ex)>> UpdateSourceFailed;
         /// <summary>
-        /// Raised once per failing source, before UpdateSource rethrows, so subscribers learn which
-        /// source failed even when a caller catches the exception.
+        /// Raised once per failing source, whether reading or writing it failed, and before the
+        /// exception is rethrown, so subscribers learn which source failed even when a caller
+        /// catches the exception.
         /// </summary>
         protected void OnUpdateSourceFailed(ExternalSource src, Exception ex)
         {
             UpdateSourceFailed?.Invoke(this, new((src, ex)));
         }
 
+        /// <summary>
+        /// Updates a single source. Nothing is written until all of its requested sheets have been
+        /// read.
+        /// </summary>
         public async Task UpdateSource(ExternalSource src)
         {
+            var sheets = await ReadSource(src);
+            WriteSource(src, sheets);
+        }
+
+        /// <summary>
+        /// Loads a source and takes out everything that is to be copied, without touching the book.
+        /// </summary>
+        private async Task<List<PendingSheet>> ReadSource(ExternalSource src)
+        {
 
             try
             {
+                ExcelFile file;
                 switch (src.Type)
                 {
                 case ExternalSourceTypes.FileSystem:
-                    LoadFromFileSystem(src);
+                    file = LoadFromFile(src.Path);
                     break;
                 case ExternalSourceTypes.WebRequest:
-                    await LoadFileWebRequest(src);
+                    file = await LoadFileWebRequest(src);
                     break;
                 case ExternalSourceTypes.AzureBlob:
-                    LoadFromAzureBlob(src);
+                    file = LoadFromBlob(src.Path, src.ConnectionString, src.Container);
                     break;
                 case ExternalSourceTypes.Sharepoint:
-                    await LoadFromSharepoint(src);
+                    file = await LoadFromSharepoint(src.Tenant, src.SiteUrl, src.Path, ADAuthentication);
                     break;
                 default:
                     // Because this throw is inside the try, an unknown type also raises
                     // UpdateSourceFailed before it propagates.
                     throw new NotImplementedException($"'{src.Type}' is not a recognised {nameof(src.Type)}.");
-                };
+                }
+
+                return ReadSheets(file, src);
             }
             catch (Exception ex)
             {
@@ -125,25 +167,30 @@
             }
         }
 
-        private void LoadFromAzureBlob(ExternalSource src)
-        {
-            var file = LoadFromBlob(src.Path, src.ConnectionString, src.Container);
-            CopySource(file, src);
-        }
-
-        private async Task<bool> LoadFromSharepoint(ExternalSource src)
-        {
-
-            var file = await LoadFromSharepoint(src.Tenant, src.SiteUrl, src.Path, ADAuthentication);
-            CopySource(file, src);
-            return true;
-        }
-
-        /// <summary>
-        /// The body is copied only on a success status code; otherwise the method returns without
-        /// copying anything and without raising an exception.
-        /// </summary>
-        private async Task LoadFileWebRequest(ExternalSource src)
+        /// <summary>
+        /// Writes the sheets read from a source into the book, in the order they were requested.
+        /// </summary>
+        private void WriteSource(ExternalSource src, List<PendingSheet> sheets)
+        {
+            try
+            {
+                foreach (var sheet in sheets)
+                {
+                    WriteSheet(sheet);
+                }
+            }
+            catch (Exception ex)
+            {
+                OnUpdateSourceFailed(src, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The body is loaded only on a success status code; otherwise the method returns null
+        /// without raising an exception, and nothing is copied for the source.
+        /// </summary>
+        private async Task<ExcelFile> LoadFileWebRequest(ExternalSource src)
         {
             using (var response = await Net.GetHttpClient().GetAsync(src.Path))
             {
@@ -152,21 +199,16 @@
                     using (var stream = await response.Content.ReadAsStreamAsync())
                     {
                         // The response is read as HTML, and its first worksheet is renamed to the
-                        // first requested sheet name so that CopySource finds it; with no
+                        // first requested sheet name so that ReadSheets finds it; with no
                         // requested sheets it is named WebRequest and nothing is copied.
                         var file = ExcelFile.Load(stream, new HtmlLoadOptions());
                         file.Worksheets[0].Name = src.SourceSheets.FirstOrDefault() ?? "WebRequest";
-                        CopySource(file, src);
-                        return;
-                    }
-                }
-            }
-        }
-
-        private void LoadFromFileSystem(ExternalSource src)
-        {
-            var file = LoadFromFile(src.Path);
-            CopySource(file, src);
+                        return file;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private static ExcelFile LoadFromFile(string path)
@@ -174,8 +216,15 @@
             return ExcelFile.Load(path);
         }
 
-        private void CopySource(ExcelFile file, ExternalSource extsrc)
-        {
+        /// <summary>
+        /// Takes the values and defined names of the requested sheets out of a loaded file. A null
+        /// file, as left by a web request with an error status, gives an empty list.
+        /// </summary>
+        private static List<PendingSheet> ReadSheets(ExcelFile file, ExternalSource extsrc)
+        {
+            var sheets = new List<PendingSheet>();
+            if (file == null) return sheets;
+
             // Requested sheet names missing from the loaded file are passed over silently.
             foreach (var sh in extsrc.SourceSheets)
             {
@@ -183,16 +232,8 @@
                 {
                     var source_sheet = file.Worksheets[sh];
 
-                    // The existence check ignores case, so a source sheet named Data reuses an
-                    // existing sheet named DATA instead of adding a second one.
-                    if (!_book.Worksheets.Any(s => s.Name.ToLower() == sh.ToLower())) _book.Worksheets.Add(sh);
-                    var target_sheet = _book.Worksheets[sh];
-
                     var copy_range = source_sheet.GetUsedCellRange(false);
 
-                    // The target block sits at the same row and column indexes as the source's
-                    // used range, so each value keeps its cell address.
-                    Model.Range target = target_sheet.Cells[copy_range.FirstRowIndex, copy_range.FirstColumnIndex, copy_range.LastRowIndex, copy_range.LastColumnIndex];
                     // The array is sized to the used range; for example, rows 2 to 5 and columns 1
                     // to 3 give a 4 by 3 array.
                     var data = new object[copy_range.LastRowIndex - copy_range.FirstRowIndex + 1, copy_range.LastColumnIndex - copy_range.FirstColumnIndex + 1];
@@ -208,7 +249,7 @@
                             data.SetValue(cell.Value,r,c);
                         }
                     }
-                    target.Value = data;
+                    var names = new List<(string Name, string Formula)>();
 
                     foreach(var wbname in file.DefinedNames)
                     {
@@ -219,12 +260,44 @@
                         {
                             // The name's value is prefixed with an equals sign so it is added to
                             // the target sheet as a formula.
-                            _book.Worksheets[sh].Names.Add(wbname.Name, "=" + wbname.Value);
-
+                            names.Add((wbname.Name, "=" + wbname.Value));
                         }
                     }
-                }
-
+
+                    sheets.Add(new PendingSheet
+                    {
+                        Name = sh,
+                        FirstRow = copy_range.FirstRowIndex,
+                        FirstColumn = copy_range.FirstColumnIndex,
+                        LastRow = copy_range.LastRowIndex,
+                        LastColumn = copy_range.LastColumnIndex,
+                        Values = data,
+                        DefinedNames = names
+                    });
+                }
+
+            }
+            return sheets;
+        }
+
+        /// <summary>
+        /// Writes one sheet's values and defined names into the book, adding the sheet if needed.
+        /// </summary>
+        private void WriteSheet(PendingSheet sheet)
+        {
+            // The existence check ignores case, so a source sheet named Data reuses an
+            // existing sheet named DATA instead of adding a second one.
+            if (!_book.Worksheets.Any(s => s.Name.ToLower() == sheet.Name.ToLower())) _book.Worksheets.Add(sheet.Name);
+            var target_sheet = _book.Worksheets[sheet.Name];
+
+            // The target block sits at the same row and column indexes as the source's
+            // used range, so each value keeps its cell address.
+            Model.Range target = target_sheet.Cells[sheet.FirstRow, sheet.FirstColumn, sheet.LastRow, sheet.LastColumn];
+            target.Value = sheet.Values;
+
+            foreach (var (name, formula) in sheet.DefinedNames)
+            {
+                target_sheet.Names.Add(name, formula);
             }
         }
         /// <summary>
